When a town on the best-look preset crawls at around 12 FPS, the performance tip still suggests only the next preset down, though one step is unlikely to be enough. Below 15 FPS the tip should suggest the fastest preset directly. Milder slowness should keep today's suggestion.

Decide takes the median over NeedSlow seconds and, once it is under SlowFps, always offers cur + 1. The size of the shortfall plays no part: a town at 28 FPS and one at 12 FPS get the same suggestion. For preset 0 that means preset 1 in both cases, although the second town would have to more than double its frame rate just to reach 30. Since a session has only one offer, a suggestion that is too timid uses up the chance to help until a later session.

I want a second, lower limit next to SlowFps and a choice of target at the point where the offer is made. Fifteen is half of SlowFps, so anything below it needs more than a doubling, which is a reasonable place to stop trusting a single step. The alternative is to let a second offer follow in the same session, but that means more interruptions and another full stretch of slow play before the useful suggestion arrives. The median stays the measure, so a few bad seconds can't trigger the bigger jump on their own.

With preset 0 and a median of 12, the present code offers preset 1; the new code offers preset 2. With preset 0 and a median of 24, both offer preset 1. Preset 1 gets preset 2 at either rate, because cur + 1 is already 2 there. The comparison is strict, so a median of exactly 15 still moves one step. The cur < 2 check and the low frame cap check stay in front, so the fastest preset gets no faster offer and a deliberate low cap still silences the tip.

Offer already takes the target as an argument, so it probably needs no change, though its wording for a jump from 0 to 2 is worth reading once. A test should pin medians of 12, 15 and 24 on preset 0, plus 12 on preset 1.

@@ -37,6 +37,11 @@
         /// NeedFast are how many seconds each median covers.
         /// </summary>
         public const int SlowFps = 30, FastFps = 75;
+        /// <summary>
+        /// Half of SlowFps. Below this median a single step is unlikely to be enough, so the offer
+        /// goes straight to the fastest preset.
+        /// </summary>
+        public const int VerySlowFps = 15;
         private const int Keep = 150;
         private static int NeedSlow = 60, NeedFast = 120;
         // Debugging only: pretend other hardware, ignore the window focus.
@@ -257,12 +262,20 @@
             // A frame cap set below 45 makes low rates expected, so no faster preset is offered
             // then.
             bool lowCap = cap > 0 && cap < 45;
-            // Example: preset 1 with a 60-second median of 24 offers preset 2. Preset 2 is already
-            // the fastest and never gets a faster offer.
+            // Example: preset 0 with a 60-second median of 24 offers preset 1, but with a median
+            // of 12 it offers preset 2 at once. Preset 1 offers preset 2 in both cases. Preset 2
+            // is already the fastest and never gets a faster offer.
             if (cur < 2 && !lowCap && secs.Count >= NeedSlow)
             {
                 float fps = Median(NeedSlow);
-                if (fps < SlowFps) { Offer(cur, cur + 1, fps); return; }
+                if (fps < SlowFps)
+                {
+                    // A session has only one offer, so a very slow town should not spend it on a
+                    // small step.
+                    int to = fps < VerySlowFps ? 2 : cur + 1;
+                    Offer(cur, to, fps);
+                    return;
+                }
             }
             // A nicer offer needs the stored value to read "auto" plus the current index. Example:
             // "auto 2" and a 120-second median of 90 offer preset 1.
